The scene tests leave much of the game unchecked. A wrong total is only tried against the very first list, so nothing shows that a mistake ends the game once the player has already scored. The timer is checked only after one second and at the end, so the countdown between those points and its last second are never pinned. The older main is only fed exact totals, so nothing shows that it holds its list while the total is still short. I want these behaviours covered so that changes to the scripts cannot break them unnoticed.

The first fact walks the whole level. It declares two local arrays, the seven accepted totals and the start of the list each one brings up. For each step it types the total, presses enter, checks the shown text and the score, and then checks that other is hidden for four seconds and back after the fifth. That body checks one right answer thoroughly, but it lives inside a single fact, so no other test can reach a later point in the game without copying it.

The wrong-total fact only types 12 on a fresh game. That shows that a mistake on the first list gives "Game Over". It says nothing about a mistake after one or more right totals, which is where a bug is most likely: a score that has already gone up, a typed sum that may or may not have been cleared after the previous enter, or an expected value that has moved on to the next list. If the game compared against a stale total, or failed to clear the typed sum, a mistake at step three would behave differently from one at step zero, and the tests would not notice.

So I move the two arrays to static fields beside keypad. I also move the body of the loop into a helper that plays one right step: it types the total, presses enter and makes every assertion the loop made before. The first fact becomes a one-line loop over that helper and keeps exactly the same checks, in the same order and with the same frame counts. None of them are loosened. The comment about the four hidden seconds moves with the checks it describes.

With the helper in place, a theory can play the right totals up to a given step and then get that step wrong. I use one more than the expected total rather than one less. The first case, step zero, then types 22, which is larger than 21, while the existing fact types 12, which is smaller, so the two cover both sides of the first total. For step three the theory plays 21, 5200 and 5130 through the helper, each with its list, score and hiding checks. It then types 2042, which is two Keypad1 frames, four Keypad2 and two Keypad4, presses enter and expects exactly "Game Over". Step six types 51 after the sixth list, "1. 5 ekmek", is up. I stop the steps at six, because what the game does after "1. Level Bitti" is not something the current facts describe, and I do not want to guess.

Because the helper waits the full five seconds after each enter, every wrong total in the theory is typed after other is visible again. That matches the rhythm of the first fact, so the theory does not also test whether keys pressed during the hidden period count. Whether they do is a separate question.

The existing wrong-total fact stays as it is. Its comment still points at the fact above for 21, and that fact still sits above it and still accepts 21 first. The arrays are now fields, but the statement holds.

For the timer, the existing fact shows "Kalan Saniye:59" after one frame and "Süre bitti" after sixty frames in all, so each frame counts down one second. I split the remaining fifty-nine frames into twenty-nine, twenty-nine and one. After thirty frames in total the text should read "Kalan Saniye:30". After fifty-nine it should read "Kalan Saniye:1". The sixtieth frame still gives "Süre bitti", as before. This pins the last second before the end, which is where an off-by-one in the comparison would show: a timer that ended at one remaining second, or that showed "Kalan Saniye:0", would now fail. The total frame count and the final assertion stay the same, so nothing the fact checked before is weakened.

The older main is checked only at the exact moments when the totals are reached. A check that fired on any total at or above the target, or on the first keypress, would pass the existing fact as long as the text ended up right. I add a fact that types 20, two Keypad2 frames that stop one short of 21, and expects the first list, "1. 1 tane Süt 2. 2 ekmek ", to still be shown. One Keypad1 frame then reaches 21 and should bring up "1. 5 Yumurta 2. 2 paket yağ".

The same fact then plays 5200 and 5130 as the existing one does. Once the first list text is back, it types 21 again and expects the second list once more. The existing fact already shows that the count returns to the first list after the third total, so the order probably starts over rather than just the text. This check holds the older main to that cycle. If the state does not in fact start over, this is the assertion that will say so.

Each new fact creates its own objects in the same way the existing ones do, through Game or a fresh GameObject. The class stays single, so the shared scene still runs these cases one after another, theory cases included. The theory and InlineData attributes come from the Xunit namespace that the file already uses, so no new using is needed.

Nothing outside the tests changes. No production names are touched: programyonet, saniye, main and the fields the tests set keep being used exactly as before. Type and Game are unchanged too, so their comments about presses, seconds and the first frame remain true.

@@ -7,6 +7,10 @@
 public class SceneTests
 {
     static readonly KeyCode[] keypad = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
+    // The totals the game accepts, in order, and the start of the list each one brings up
+    static readonly int[] adds = { 21, 5200, 5130, 2041, 3000, 101, 50 };
+    static readonly string[] shown = { "1. 5 yumurta\n 2. 2 paket yağ\n\n\n", "1. 3 ekmek", "1. 1 süt", "1. 3 yumurta", "1. 1 paket yağ", "1. 5 ekmek", "1. Level Bitti" };
 
     // Keypad1-4 add 1, 10, 100, 1000: a frame for each press the digits of amount ask for
     static void Type(int amount)
@@ -29,26 +33,28 @@
         return text;
     }
 
+    // Types the total for list step, presses enter and checks the next list, the score and that
+    // other stays hidden for five seconds before coming back.
+    static void Right(int step, Text text, GameObject other)
+    {
+        Type(adds[step]);
+        Engine.Frame(1, KeyCode.KeypadEnter);
+        Assert.StartsWith(shown[step], text.text);
+        Assert.EndsWith(" SKOR : " + (step + 1), text.text);
+        // Four seconds after the enter frame, other is still hidden; one more second brings it
+        // back before the next total is typed.
+        Engine.Frame(4);
+        Assert.False(other.activeSelf);
+        Engine.Frame(1);
+        Assert.True(other.activeSelf);
+    }
+
     [Fact]
     public void EachRightTotalShowsNextListAndScoreAndHidesOtherForFiveSeconds()
     {
         var text = Game(out var other);
         Assert.Equal("1. 1 tane Süt \n 2. 2 ekmek ", text.text);
-        int[] adds = { 21, 5200, 5130, 2041, 3000, 101, 50 };
-        string[] shown = { "1. 5 yumurta\n 2. 2 paket yağ\n\n\n", "1. 3 ekmek", "1. 1 süt", "1. 3 yumurta", "1. 1 paket yağ", "1. 5 ekmek", "1. Level Bitti" };
-        for (int i = 0; i < adds.Length; i++)
-        {
-            Type(adds[i]);
-            Engine.Frame(1, KeyCode.KeypadEnter);
-            Assert.StartsWith(shown[i], text.text);
-            Assert.EndsWith(" SKOR : " + (i + 1), text.text);
-            // Four seconds after the enter frame, other is still hidden; one more second brings it
-            // back before the next total is typed.
-            Engine.Frame(4);
-            Assert.False(other.activeSelf);
-            Engine.Frame(1);
-            Assert.True(other.activeSelf);
-        }
+        for (int i = 0; i < adds.Length; i++) Right(i, text, other);
     }
 
     [Fact]
@@ -61,6 +67,24 @@
         Assert.Equal("Game Over", text.text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void WrongTotalAfterRightOnesIsGameOver(int step)
+    {
+        var text = Game(out var other);
+        for (int i = 0; i < step; i++) Right(i, text, other);
+        // One more than the total this list asks for.
+        Type(adds[step] + 1);
+        Engine.Frame(1, KeyCode.KeypadEnter);
+        Assert.Equal("Game Over", text.text);
+    }
+
     [Fact]
     public void TimerCountsDownFromSixtySeconds()
     {
@@ -69,7 +93,12 @@
         gameObject.AddComponent<saniye>();
         Engine.Frame(1);
         Assert.Equal("Kalan Saniye:59", text.text);
-        Engine.Frame(59);
+        // One second per frame: halfway, then the last second before time is up.
+        Engine.Frame(29);
+        Assert.Equal("Kalan Saniye:30", text.text);
+        Engine.Frame(29);
+        Assert.Equal("Kalan Saniye:1", text.text);
+        Engine.Frame(1);
         Assert.Equal("Süre bitti", text.text);
     }
 
@@ -90,6 +119,24 @@
     }
 
     [Fact]
+    public void OlderMainKeepsItsListUntilTheTotalAndStartsOver()
+    {
+        var older = new GameObject().AddComponent<main>();
+        Engine.Frame(1);
+        // 20 is one short of the first total, so the first list stays.
+        Type(20);
+        Assert.Equal("1. 1 tane Süt 2. 2 ekmek ", older.count);
+        Type(1);
+        Assert.Equal("1. 5 Yumurta 2. 2 paket yağ", older.count);
+        Type(5200);
+        Type(5130);
+        Assert.Equal("1. 1 tane Süt 2. 2 ekmek ", older.count);
+        // Back at the first list, 21 brings up the second one again.
+        Type(21);
+        Assert.Equal("1. 5 Yumurta 2. 2 paket yağ", older.count);
+    }
+
+    [Fact]
     public void ClickDestroysTheButtonThroughTheListenerStartAdded()
     {
         var gameObject = new GameObject();
